Inserting an image data URI over a selected image reference breaks or throws away the reference in several common cases. HTML mode rewrites `data-src` instead of `src`, cuts a double-quoted value at an apostrophe, and ignores unquoted `src`. Markdown mode mangles `![a](<my file.png>)`, cannot rewrite a reference definition or an inline `<img>`, and does not recognise its own output when the alt text holds `]`. SVG mode replaces a selected `<image>` element with a bare URI. In each case the selected reference should keep its syntax, with only its source replaced.

InsertionText picks the text that replaces the editor selection when a data URI is inserted. In HTML mode it asks ReplacingHtmlImageSource to splice the URI into an `<img>` tag inside the selection and falls back to a fresh `<img alt=… src=…>`. In Markdown mode it does the same with ReplacingMarkdownImageSource and falls back to `![name](uri)`. In SVG mode it returns the bare URI. The fallback does not keep the selection: it replaces it. So every time a helper fails to recognise what the user selected, the user's markup is lost, including their alt text and other attributes. How well the helpers recognise references decides how good this feature is.

The HTML pattern is `<img\b[^>]*?\bsrc\s*=\s*['"](?<value>[^'"]*)['"]`. There are three weaknesses in it. First, `\bsrc` finds a word boundary between `-` and `s`, so in `<img data-src="lazy.png" src="x.png">` the lazy scan stops at `data-src` and the lazy-loading placeholder gets the URI while `src` keeps `x.png`. Second, the opening and closing quote are separate character classes, so `src="it's.png"` captures only `it`, the apostrophe closes the match, and the result is `src="data:…'s.png"`. Third, an unquoted `src=photo.png` does not match at all, so the whole tag is replaced by the fallback with the file name as alt.

To fix these, `src` must be preceded by whitespace, which rules out `data-src` and any other hyphenated name ending in `src`. Each quote style gets its own alternative, so a double-quoted value may hold apostrophes and the reverse. A third alternative takes an unquoted value. Both quoted alternatives capture into `value`. .NET lets a name be reused across alternatives, and only one of them ever participates, so `Groups["value"]` is the one that matched. The unquoted alternative captures into `bare` so the method can tell the cases apart. That matters because base64 ends in `=` padding and holds `+` and `/`, and HTML does not allow `=` in an unquoted attribute value. So when `bare` succeeds, the URI goes in wrapped in double quotes. Otherwise it is spliced between the existing quotes, as today.

For the unquoted case I use the character class HTML itself uses: anything but whitespace, quotes, `=`, `<`, `>` and backtick. One consequence is that in `<img src=a.png/>` the value is `a.png/`. That is also what an HTML parser reads as the value, and the trailing slash on a void element has no meaning, so replacing it is correct.

The Markdown pattern is `!\[[^\]]*\]\((?<value>[^)\s]*)`. The alt part stops at the first `]`. But MarkdownAltEscaped in this same class writes `]` as `\]`. So an image this class inserted with alt `a]b`, selected again later, does not match, and the fallback replaces it. The alt part should accept any backslash-escaped character, `(?:\\.|[^\]\\])*`, so the file's own output round-trips. The destination is also wrong for the angle-bracket form CommonMark uses for paths with spaces. For `![a](<my file.png>)`, today's value is `<my`, and the result is `![a](data:… file.png>)`, which no longer parses. I add an alternative `<(?<value>[^<>\n]*)>` before the bare one, so only the inner text is replaced and the brackets stay: `![a](<data:…>)`. Whitespace directly after `(` is allowed too. Today `![a]( p.png)` captures an empty value and produces `![a](data:… p.png)`. With `\s*` the value is `p.png`.

An unclosed `![a](<p.png)` does not satisfy the bracket alternative. It still falls to the bare one and captures `<p.png`, exactly as today, so no existing match changes. The existing comment about `![a](p.png "t")` keeping ` "t")` stays true, because the bare alternative still stops at whitespace or `)`.

Markdown has two more places an image source can live. One is a link reference definition, `[logo]: ./logo.png "Logo"`, which `![alt][logo]` refers to. If the user selects that definition, only its destination should be replaced. I add a second, multiline-anchored pattern: up to three spaces of indentation, a label, a colon, and then the destination, bracketed or bare, on the same line or the next. The label must not start with `^`. Otherwise a footnote such as `[^1]: See the appendix` would have `See` replaced by a URI. The inline image pattern is tried first, so a selection holding both an image and a definition still rewrites the inline image, as it does today. The other place is raw HTML, which Markdown allows inline. So Markdown mode falls back to the HTML rewrite before building a new `![name](uri)`. A selected `<img src="a.png" alt="Chart">` in a Markdown document then keeps its alt and attributes instead of being replaced.

SVG mode has no rewrite at all now. A selected `<image href="old.png" width="10"/>` is replaced by the bare URI, which leaves text content where an element stood. I add an SVG helper with its own pattern: `<image`, then `href` or the older `xlink:href` after whitespace, then a quoted value. SVG is XML, so attributes are always quoted and element names are case-sensitive. That pattern therefore has no unquoted alternative and no IgnoreCase. The `\b` after `image` keeps it from matching longer element names. When nothing matches, SVG mode still returns the bare URI, so inserting into an attribute the user has placed the caret in behaves as before.

I considered using one combined pattern per mode, or a single HTML-like pattern for both `<img>` and `<image>`. Separate patterns keep each mode's rules exact: IgnoreCase and unquoted values for HTML only, the footnote exclusion for Markdown only. The only shared piece is the splice itself. It is now repeated four times, so I move it into a small helper that takes a captured Group and a replacement string. An empty capture, such as `src=""` or `![a]()`, still has a valid Index and zero Length, so the URI is inserted between the delimiters, as today.

Some results stay the same. A selection without any recognised reference still gets the same fallbacks, in the same formats, with the same escaping. SupportsImages and the null for other modes do not change. The data URI itself is never altered, apart from the added quotes around an unquoted HTML value. The behaviour changes only for selections that today are mis-rewritten or not recognised. The InsertionText summary has to describe the new rules, and the comments inside the HTML and Markdown helpers have to be updated: the HTML one currently says "quoted src".

Two examples show the difference. For `<img alt="Chart" src=chart.png>` in HTML mode, today's result is `<img alt="photo.png" src="data:…">`, with the alt replaced by the file name. The new result is `<img alt="Chart" src="data:…">`. For `<img data-src="lazy.png" src="x.png">`, today's result is `<img data-src="data:…" src="x.png">`. The new result is `<img data-src="lazy.png" src="data:…">`.

Tests should cover each recognised form against the matching wrong result today. In HTML: `data-src` before `src`, an apostrophe inside a double-quoted value, an unquoted value gaining quotes, and an empty `src=""`. In Markdown: an angle-bracketed destination, a title after a bare destination, an alt holding `\]`, a reference definition on one line and across a line break, a footnote left to the fallback, and inline `<img>` in Markdown mode. In SVG: both `href` and `xlink:href`, and an uppercase `<IMAGE` falling back to the bare URI. The existing fallback outputs should be asserted unchanged for unrelated selections.

@@ -66,12 +66,15 @@
     }
 
     /// <summary>
-    /// The text to insert as an image <c>data:</c> URI: HTML mode rewrites
-    /// the URL of the <c>&lt;img></c> tag at the selection when the
-    /// selection is one (keeping its alt text) and wraps the URL otherwise;
-    /// Markdown mode does the same for an <c>![alt](src)</c> the selection
-    /// is one of, falling back to <c>![name](src)</c>. <see cref="RenderMode.Svg"/>
-    /// inserts the bare URI.
+    /// The text to insert as an image <c>data:</c> URI. HTML mode rewrites
+    /// the <c>src</c> of the first <c>&lt;img></c> tag in the selection,
+    /// quoted or not (keeping its alt text and other attributes), and wraps
+    /// the URL otherwise. Markdown mode rewrites the destination of an
+    /// <c>![alt](src)</c>, bracketed or not, then of a reference definition
+    /// <c>[id]: src</c>, then of an inline <c>&lt;img></c>, falling back to
+    /// <c>![name](src)</c>. <see cref="RenderMode.Svg"/> rewrites the
+    /// <c>href</c> (or <c>xlink:href</c>) of an <c>&lt;image></c> element
+    /// and inserts the bare URI otherwise.
     /// </summary>
     /// <param name="dataUri">The <c>data:</c> URI to insert.</param>
     /// <param name="fileName">The source file's name, seeding alt text.</param>
@@ -91,8 +94,9 @@
                 ?? $"<img alt=\"{HtmlAttributeEscaped(fileName)}\" src=\"{dataUri}\">",
             RenderMode.Markdown =>
                 ReplacingMarkdownImageSource(selection, dataUri)
+                ?? ReplacingHtmlImageSource(selection, dataUri)
                 ?? $"![{MarkdownAltEscaped(fileName)}]({dataUri})",
-            RenderMode.Svg => dataUri,
+            RenderMode.Svg => ReplacingSvgImageSource(selection, dataUri) ?? dataUri,
             _ => null,
         };
     }
@@ -107,33 +111,56 @@
 
     private static string? ReplacingHtmlImageSource(string selection, string dataUri)
     {
-        // The match is not anchored, so the first img with a quoted src anywhere in the selection
-        // is rewritten; an empty src matches too.
+        // The match is not anchored, so the first img with a src anywhere in the selection is
+        // rewritten; an empty src matches too. The src must follow whitespace, so data-src and
+        // similar names are passed over.
         var sourceMatch = HtmlImageSourceRegex().Match(selection);
         if (!sourceMatch.Success)
         {
             return null;
         }
 
-        var value = sourceMatch.Groups["value"];
-        // Only the quoted value is spliced, so the quotes, alt and other attributes stay as they
-        // were.
-        return selection[..value.Index] + dataUri + selection[(value.Index + value.Length)..];
+        // Only the value is spliced, so the quotes, alt and other attributes stay as they were. An
+        // unquoted value gains double quotes, since the '=' padding of base64 may not stand
+        // unquoted.
+        var bare = sourceMatch.Groups["bare"];
+        return bare.Success
+            ? Spliced(selection, bare, "\"" + dataUri + "\"")
+            : Spliced(selection, sourceMatch.Groups["value"], dataUri);
     }
 
     private static string? ReplacingMarkdownImageSource(string selection, string dataUri)
     {
-        // The value stops at whitespace or ')', so in ![a](p.png "t") only p.png is replaced and '
-        // "t")' is kept.
+        // A bare value stops at whitespace or ')', so in ![a](p.png "t") only p.png is replaced and
+        // ' "t")' is kept; a value in angle brackets keeps its brackets. An inline image wins over
+        // a reference definition when the selection holds both.
         var sourceMatch = MarkdownImageSourceRegex().Match(selection);
         if (!sourceMatch.Success)
         {
-            return null;
+            sourceMatch = MarkdownReferenceDefinitionRegex().Match(selection);
         }
 
-        var value = sourceMatch.Groups["value"];
-        return selection[..value.Index] + dataUri + selection[(value.Index + value.Length)..];
-    }
+        return sourceMatch.Success
+            ? Spliced(selection, sourceMatch.Groups["value"], dataUri)
+            : null;
+    }
+
+    private static string? ReplacingSvgImageSource(string selection, string dataUri)
+    {
+        // SVG is XML, so the attribute is always quoted and the element name is case-sensitive.
+        // Whichever of href and xlink:href comes first in the tag is rewritten.
+        var sourceMatch = SvgImageSourceRegex().Match(selection);
+        return sourceMatch.Success
+            ? Spliced(selection, sourceMatch.Groups["value"], dataUri)
+            : null;
+    }
+
+    /// <summary>
+    /// <paramref name="text"/> with the span <paramref name="group"/> captured replaced by
+    /// <paramref name="replacement"/>; an empty capture inserts at its position.
+    /// </summary>
+    private static string Spliced(string text, Group group, string replacement) =>
+        text[..group.Index] + replacement + text[(group.Index + group.Length)..];
 
     /// <summary>
     /// '&amp;' is escaped first, so the entities added after it are not escaped again.
@@ -156,9 +183,21 @@
     [GeneratedRegex(@"data:(?<mime>image/[A-Za-z0-9.+-]+);base64,(?<data>[A-Za-z0-9+/=\r\n]+)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex ImageDataUriRegex();
 
-    [GeneratedRegex(@"<img\b[^>]*?\bsrc\s*=\s*['""](?<value>[^'""]*)['""]", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    // Each quote style closes only itself, so "it's.png" is one value; an unquoted value runs to
+    // the characters HTML does not allow in one.
+    [GeneratedRegex(@"<img\b[^>]*?\ssrc\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<bare>[^\s""'=<>`]+))", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex HtmlImageSourceRegex();
 
-    [GeneratedRegex(@"!\[[^\]]*\]\((?<value>[^)\s]*)", RegexOptions.CultureInvariant)]
+    // The alt may hold backslash escapes such as the '\]' MarkdownAltEscaped writes; a destination
+    // in angle brackets may hold spaces, a bare one stops at whitespace or ')'.
+    [GeneratedRegex(@"!\[(?:\\.|[^\]\\])*\]\(\s*(?:<(?<value>[^<>\n]*)>|(?<value>[^)\s]*))", RegexOptions.CultureInvariant)]
     private static partial Regex MarkdownImageSourceRegex();
+
+    // A link reference definition indented at most three spaces, its destination on the label's
+    // line or the next; a footnote label such as [^1] is not one.
+    [GeneratedRegex(@"^[ ]{0,3}\[(?!\^)[^\]\n]+\]:[ \t]*(?:\r?\n[ \t]*)?(?:<(?<value>[^<>\n]*)>|(?<value>[^\s<>]+))", RegexOptions.CultureInvariant | RegexOptions.Multiline)]
+    private static partial Regex MarkdownReferenceDefinitionRegex();
+
+    [GeneratedRegex(@"<image\b[^>]*?\s(?:xlink:)?href\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')", RegexOptions.CultureInvariant)]
+    private static partial Regex SvgImageSourceRegex();
 }
